The record list can only be narrowed by exec_group and by a keyword that searches several columns at once. Someone who wants the rows for one function or one file also gets rows that mention the text in note or another column. The exec_group filter matches substrings, so asking for group "A" also returns group "AB". Let callers of the list endpoint filter on function_name and filename separately, and let them ask, with exact_match, for whole-value comparison on these column filters. Requests that use none of the new query parameters must return what they return today.

GetListsAsync takes exec_group, keyword, two paging values and order_type. Only the first two narrow the result. exec_group becomes a Contains condition on its own column. keyword becomes a group of alternatives that includes function_name and filename, and the whole group is then combined with the rest. So the two columns that probably matter most when looking for a particular download can be searched, but only mixed in with everything else the keyword looks at.

That mixing is the first gap. Take a row whose filename is "rate.csv" and another whose filename is "hist.csv" but whose exec_group is "rate.csv-old". With keyword "rate.csv" both come back, because the second matches through exec_group. No present parameter says "in filename only". With a filename condition of its own, filename "rate.csv" keeps the first row and drops the second, since "hist.csv" does not contain the text.

The second gap is the substring comparison on exec_group. With rows in groups "A" and "AB", exec_group "A" returns both, and the existing comment says as much. No value the caller can send selects "A" alone, because any text contained in "A" is also contained in "AB". With exact_match set to true, the condition becomes p.exec_group == "A" and only the first row is left. Without it, the condition is still Contains and both rows come back as before.

I want one switch for all the column filters rather than one per column. Three separate switches would swell the signature for combinations that few callers would need, and a caller who knows the exact group usually knows the exact function or file as well. The switch does not touch keyword: that is a free-text search over several columns, and equality there would defeat its purpose. The action's opening comment should say so, because the name exact_match alone could suggest otherwise.

Changing exec_group to equality outright would be shorter, but any screen that sends a partial group name would suddenly find fewer rows. Hence the default of false. For the same reason the new parameters go after order_type, so a positional call with up to five arguments still binds the same way. They all have defaults, so a query string that omits them still reaches the action with empty strings and false.

Each new condition follows the pattern already used for exec_group: skip it when string.IsNullOrEmpty says there is nothing to filter on, otherwise And it onto filter. The conditions therefore all apply together. exec_group "A" with filename "rate" needs both to hold, and a keyword on top narrows further. One consequence is that exact_match with an empty exec_group does not look for rows whose group is blank; the filter is simply skipped, as it is today. exact_match with no column filter at all has no effect. Both seem the least surprising reading.

Equality is evaluated wherever the query runs, probably in the database, so case and trailing-space handling would follow its collation rather than C# rules. I leave that alone, since Contains is subject to the same kind of rule and normalising values here would only make the two modes disagree. The comment on the combined condition, which describes exec_group as "containing" the text "G", holds only in the default mode, so it needs a neutral word.

Tests should pin down the default first: groups "A" and "AB" with exec_group "A" give both rows, and with exact_match true give one. Then function_name and filename each need a case where the text also appears in another column of a different row, which must not be returned. A further case should combine exact_match with a partial keyword and show that the keyword still matches by substring. A last one should send exact_match alone and get the unfiltered list.

@@ -6,6 +6,7 @@
  * permission checks gate every action. Owner-role users get an extra creator filter so they reach
  * only their own rows. The repository reports failure through DidError, ErrorMessage and Message,
  * which the actions copy into the response before logging it and closing the repository.
+ * The list action can be narrowed by exec_group, function_name and filename, each on its own.
  */
 using System;
 using System.Linq;
@@ -59,11 +60,13 @@
         }
         // GET api/
         [HttpGet]
-        public async Task<ListModelResponse<file_http_downfileViewModel>> GetListsAsync(string exec_group = "", string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true)
-        {
-            // Lists records page by page, narrowed by optional exec_group and keyword filters; an
-            // empty string skips its filter, and pageSize, pageNumber and order_type go straight
-            // to the repository query, with the paging values echoed back in the response.
+        public async Task<ListModelResponse<file_http_downfileViewModel>> GetListsAsync(string exec_group = "", string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true, string function_name = "", string filename = "", bool exact_match = false)
+        {
+            // Lists records page by page, narrowed by optional exec_group, function_name, filename
+            // and keyword filters; an empty string skips its filter, and pageSize, pageNumber and
+            // order_type go straight to the repository query, with the paging values echoed back
+            // in the response. exact_match applies to the three column filters only; keyword
+            // always matches text by substring.
             string action = "GetListsAsync";
             loginUserName = GetLoginUserName();
             myRepository = new FileHttpDownFileRepository(sbpDbContext, loginUserName, repository_name, action);
@@ -101,10 +104,42 @@
                 }
 
 
-                // exec_group matches by substring, so a filter of "A" also matches "AB".
+                // The column filters match by substring, so a filter of "A" also matches "AB";
+                // with exact_match the whole value must be equal, and "A" matches only "A".
                 if (!string.IsNullOrEmpty(exec_group))
                 {
-                    filter = filter.And(p => p.exec_group.Contains(exec_group));
+                    if (exact_match)
+                    {
+                        filter = filter.And(p => p.exec_group == exec_group);
+                    }
+                    else
+                    {
+                        filter = filter.And(p => p.exec_group.Contains(exec_group));
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(function_name))
+                {
+                    if (exact_match)
+                    {
+                        filter = filter.And(p => p.function_name == function_name);
+                    }
+                    else
+                    {
+                        filter = filter.And(p => p.function_name.Contains(function_name));
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    if (exact_match)
+                    {
+                        filter = filter.And(p => p.filename == filename);
+                    }
+                    else
+                    {
+                        filter = filter.And(p => p.filename.Contains(filename));
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(keyword))
@@ -123,7 +158,7 @@
                     specfilter = specfilter.Or(p => p.function_name.Contains(keyword));
                     specfilter = specfilter.Or(p => p.filename.Contains(keyword));
                     // The OR group is ANDed as one unit. With Owner role, exec_group "G" and
-                    // keyword "x", a row needs creator == user, exec_group containing "G", and at
+                    // keyword "x", a row needs creator == user, exec_group matching "G", and at
                     // least one keyword match.
                     filter = filter.And(specfilter);
                 }
